The entitlement refresh handler restarts the same refresh every time the scheduler asks it to run, because the request at the head of the queue is only removed when loading completes. While a refresh is in flight, each scheduling pass fires it again and piles duplicate loads onto the server. Forced refreshes are also queued without limit, so a burst of them runs one full refresh after another. A started refresh should run once and only be restarted if it never completes in reasonable time. Extra forced requests should collapse into the one already waiting.

Today the handler keeps its pending refreshes in a `ConcurrentQueue<IEntitlementAction>`. `Execute` peeks the head and calls `action.Execute(server)` on it, then returns true. The head stays in the queue until `RefreshDone` dequeues it when entitlements for the same server finish loading. The comment in `Execute` says so directly: the request "is executed again on every Execute call until RefreshDone removes it." The scheduler probably calls `Execute` on each pass where there is no pending launch. So every pass that happens between starting a refresh and its completion starts that refresh again.

The true return value is what makes the scheduler wait, and that part is right. Re-running the action is not. Nothing in the handler records that the head has already been started, so it cannot tell a fresh head from one in progress. That missing state is the whole cause.

Take one forced request R with three scheduler passes before loading completes. The present lines call `R.Execute(server)` three times and return true each time. With the new lines, the first pass starts R and records it as in flight together with a UTC start time. The second and third passes see that the peeked head is that same object and that less than `RefreshTimeout` has passed. They log at trace level and return true without calling it. `RefreshDone` then dequeues R and clears the in-flight record.

I keep a recovery path because the queue would otherwise stall forever if the loaded event never arrives for a started refresh. Nothing in the handler can tell that case apart from a slow refresh. So when `Execute` finds the head in flight and at least `RefreshTimeout` has elapsed, it logs that the refresh did not complete in time. It then resets the start time and calls the action again. That keeps today's eventual-retry behaviour, but only at a bounded rate instead of on every pass. I set the timeout to two minutes as a private static value. It is not a setting anything else reads, so no stored format or protocol depends on it. A full entitlement load should fit comfortably inside it.

Forced requests are the second half. `RequestAction` enqueues every forced request, so four forced requests arriving while one refresh runs produce four more full refreshes in sequence. Only the first of those waiting ones is useful. It starts after the current refresh finishes, so it already picks up whatever changed while the others were being requested. I collapse them by checking whether the queue already holds a forced `EntitlementRefreshRequest` that is not the in-flight head. If it does, the new forced request is dropped with a trace message. With that rule, a forced request in flight plus three more arriving leaves exactly one waiting, where today all three wait.

A waiting forced request that has not started yet also covers a new forced one, even when it sits alone at the head. It has not fetched anything yet, so it will see the latest state when it runs. A forced request behind a normal head is still queued, because the normal one may not carry whatever `Forcibly` means to the server. Normal requests keep today's rule of being queued only into an empty queue. This is narrower than collapsing everything into a single pending refresh. That broader approach would change how normal and forced requests interact, and I don't want to touch that.

Concurrency is now something I have to handle rather than leave to the concurrent queue. `RefreshDone` probably runs from the event aggregator's subscriber thread while `Execute` runs from the scheduler. Peeking the head and marking it in flight must be atomic against the dequeue and clear in `RefreshDone`. Otherwise a completion landing in between could leave a stale in-flight reference. I add a private lock object and take it in `Execute`, `RefreshDone` and `RequestAction`. The collapse check enumerates the queue and compares entries against `inFlightAction`, so it too must see a consistent pair. As a side benefit, the empty-check-then-enqueue for normal requests also becomes atomic.

I deliberately call `action.Execute(server)` outside the lock. It reaches into client code that may raise the loaded event, and a subscriber on another thread would then block on the lock I hold. The in-flight mark is written before the call. If `RefreshDone` runs before `Execute` returns, it simply dequeues the head and clears the mark, which is the correct end state. If it runs on the same thread, the monitor is reentrant anyway.

In `RefreshDone` I clear the in-flight reference only when the dequeued object is that reference. The in-flight action is always the head, because only the head is ever started and only `RefreshDone` removes it, so in practice this always matches when something is in flight. When a load completes for a request that was queued but never started, for instance a load triggered elsewhere, the head is still dequeued as today and the in-flight state stays null. Completions for other servers are still ignored before the lock is taken.

Callers see no signature changes. `RequestAction`, `Execute`, `RefreshDone` and `Dispose` keep their shapes. `Execute` still returns false only when the queue is empty or the peek fails, and true otherwise, so the scheduler's `Execute() == true` check behaves as before. Observable differences are fewer calls into the refresh action, a new info message when a stalled refresh is restarted, and forced requests beyond one waiting being dropped. I update the header comment, the queue's summary, and the comments in `Execute`, `RequestAction` and `RefreshDone` that the new behaviour would make false. I leave `Dispose` alone, since it only manages subscription tokens.

Tests should pin down several behaviours. Repeated `Execute` calls after a start invoke the action exactly once while under the timeout, and each returns true. Once the start time is older than the timeout, the action is invoked again. `RefreshDone` for the same server empties the in-flight state so the next queued request is started on the following `Execute`. A second forced request behind an in-flight forced one is queued, but a third is ignored. A forced request behind an unstarted normal head is queued. `RefreshDone` for a different server leaves both queue and in-flight state unchanged.

The timeout path is hard to test without controlling the clock. I keep the time check on `DateTime.UtcNow` so it is at least unaffected by time zones. A test can still cover it by setting a short timeout through reflection, or by exercising only the under-timeout path for now.

@@ -1,9 +1,11 @@
 /*
  * Keeps the pending entitlement refresh requests for one server and tells the scheduler whether
- * other actions must wait. RequestAction queues a forced refresh every time but a normal one only
- * when the queue is empty. Execute runs the request at the head without removing it and returns
- * true while any request is queued. RefreshDone, called when entitlements finish loading for the
- * same server, removes that head, letting the next queued refresh or other actions proceed.
+ * other actions must wait. RequestAction queues a forced refresh unless another forced refresh is
+ * already waiting behind the one in progress, and a normal one only when the queue is empty.
+ * Execute starts the request at the head without removing it and returns true while any request
+ * is queued; a started request is not started again until it has been running longer than the
+ * refresh timeout. RefreshDone, called when entitlements finish loading for the same server,
+ * removes that head, letting the next queued refresh or other actions proceed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,26 @@
         private readonly IServer server;
         private readonly IEventAggregator eventAggregator;
         private bool disposed;
+
+        /// <summary>
+        /// How long a started refresh may run without completion before it is started again.
+        /// </summary>
+        private static readonly TimeSpan RefreshTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Guards the queue head and the in-flight state against concurrent callers.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// The head request that has been started and is waiting for RefreshDone, or null.
+        /// </summary>
+        private IEntitlementAction inFlightAction;
+
+        /// <summary>
+        /// When the in-flight request was last started, in UTC.
+        /// </summary>
+        private DateTime inFlightSinceUtc;
         /// <summary>
         /// Disposes every token in the list and clears it; later calls return early.
         /// </summary>
@@ -48,7 +70,8 @@
         }
 
         /// <summary>
-        /// A queue to contain entitlement refreshment actions.
+        /// A queue to contain entitlement refreshment actions. The head is the request that is in
+        /// progress or about to start; it stays queued until RefreshDone removes it.
         /// </summary>
         private ConcurrentQueue<IEntitlementAction> refreshActions = new ConcurrentQueue<IEntitlementAction>();
 
@@ -73,13 +96,17 @@
             }
             logger.For().Debug("The server {ServerUri} received {EventName}.", server.Uri, nameof(EntitlementLoadedEvent));
 
-            if (refreshActions.IsEmpty) {
-                return;
+            lock (syncRoot) {
+                if (refreshActions.IsEmpty) {
+                    return;
+                }
+                logger.For().Debug("The refresh request will be removed as refreshment done.");
+                // Removes only one request; with two forced refreshes queued, the second is still
+                // pending and starts on the next Execute.
+                if (refreshActions.TryDequeue(out var action) && ReferenceEquals(action, inFlightAction)) {
+                    inFlightAction = null;
+                }
             }
-            logger.For().Debug("The refresh request will be removed as refreshment done.");
-            // Removes only one request; with two forced refreshes queued, the second is still
-            // pending and runs on the next Execute.
-            refreshActions.TryDequeue(out var action);
         }
 
         /// <summary>
@@ -90,38 +117,74 @@
             if (!(action is EntitlementRefreshRequest request)) {
                 return;
             }
-            // A forced refresh is queued even behind others, so it always runs after the current
-            // one.
-            if (request.Forcibly) {
-                logger.For().Trace("Force refresh request is enqueued.");
-                refreshActions.Enqueue(action);
-            } else {
-                // A normal refresh is dropped whenever any refresh is already pending, for example
-                // when one is in progress.
-                if (refreshActions.IsEmpty) {
-                    logger.For().Trace("Normal refresh request is enqueued.");
-                    refreshActions.Enqueue(action);
+            lock (syncRoot) {
+                // A forced refresh is queued behind others so that it runs after the current one,
+                // but one forced refresh that has not started yet already covers any further ones.
+                if (request.Forcibly) {
+                    if (HasWaitingForcedRequest()) {
+                        logger.For().Trace("Force refresh request is ignored as one is already waiting.");
+                    } else {
+                        logger.For().Trace("Force refresh request is enqueued.");
+                        refreshActions.Enqueue(action);
+                    }
                 } else {
-                    logger.For().Trace("Normal refresh request is ignored.");
+                    // A normal refresh is dropped whenever any refresh is already pending, for
+                    // example when one is in progress.
+                    if (refreshActions.IsEmpty) {
+                        logger.For().Trace("Normal refresh request is enqueued.");
+                        refreshActions.Enqueue(action);
+                    } else {
+                        logger.For().Trace("Normal refresh request is ignored.");
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Whether a forced refresh is queued that has not been started yet. Call under syncRoot.
+        /// </summary>
+        private bool HasWaitingForcedRequest() {
+            foreach (var queued in refreshActions) {
+                if (ReferenceEquals(queued, inFlightAction)) {
+                    continue;
+                }
+                if (queued is EntitlementRefreshRequest queuedRequest && queuedRequest.Forcibly) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal bool Execute() {
-            if (refreshActions.IsEmpty) {
-                logger.For().Trace("There is no pending refresh request.");
-                return false;
-            }
-            // Peek, not dequeue: the request stays at the head and is executed again on every
-            // Execute call until RefreshDone removes it.
-            if (!refreshActions.TryPeek(out var action)) {
-                logger.For().Error("Failed to peek the refresh request from the queue.");
-                return false;
+            IEntitlementAction action;
+            lock (syncRoot) {
+                if (refreshActions.IsEmpty) {
+                    logger.For().Trace("There is no pending refresh request.");
+                    return false;
+                }
+                // Peek, not dequeue: the request stays at the head until RefreshDone removes it.
+                if (!refreshActions.TryPeek(out action)) {
+                    logger.For().Error("Failed to peek the refresh request from the queue.");
+                    return false;
+                }
+
+                // A started request is only started again when it has not completed in time.
+                if (ReferenceEquals(action, inFlightAction)) {
+                    if (DateTime.UtcNow - inFlightSinceUtc < RefreshTimeout) {
+                        logger.For().Trace("The refresh request is still in progress.");
+                        return true;
+                    }
+                    logger.For().Info("The refresh request did not complete in time and is started again.");
+                } else {
+                    logger.For().Info("Start the refresh request.");
+                }
+
+                inFlightAction = action;
+                inFlightSinceUtc = DateTime.UtcNow;
             }
 
-            logger.For().Info("Start the refresh request.");
             // The result of Execute is not checked; true is returned either way so the scheduler
-            // keeps waiting.
+            // keeps waiting until RefreshDone or the refresh timeout.
             action.Execute(server);
 
             return true;
